Subscribers to a job status change can only ask whether the job is a synchronization job. A "no" covers a work item with nothing requested, a data change log and data that cannot be read at all, and a "yes" does not give them the request itself, so they have to parse it again. The answer can also be stale: it stays "yes" after a change log replaces the request, or when a newly assigned work item's data yields no request without failing. Event data should say which case applies, hand over the synchronization request, and keep the flag accurate, with the serialized form unchanged.

The event data rests on one string, the work item's RequestedData, which holds either an XML synchronization request or a Base64-encoded DataSetTransactionLog. The WorkItem setter parses that string with Request.FromXML, and the only thing that survives is a boolean. The parsed SyncronizeVADataRequest goes out of scope as soon as m_isSyncronizationJob has been set, so a subscriber that needs the request has to repeat the same parse and the same error handling.

The boolean is also too coarse. It is false when the work item is null, when RequestedData is null or empty, when the string is a change log, and when the string is damaged. A handler that sees false and goes straight to ChangeLog is safe only in some of those cases, and nothing tells it which one it is in.

The flag can be wrong as well. In the WorkItem setter, m_isSyncronizationJob becomes true when the cast result is not null and false in the catch block or in the final else. If Request.FromXML returns without throwing but the as cast gives null, no branch assigns anything and the field keeps its previous value. An instance that first held a synchronization job and then receives such a work item still claims to be a synchronization job.

The ChangeLog setter has the second stale case, and its own comment admits it: writing replaces RequestedData but does not recompute IsSyncronizationJob. Suppose the work item holds a valid synchronization request, so the flag is true, and a caller then assigns a change log. RequestedData now contains Base64 text while the flag still says true. Under the new lines the same assignment leaves the flag false, which matches the string that is actually stored.

I want a single place that decides whether the string is a synchronization request, so the parse moves into a private method, parseSyncronizationRequest. It returns the request, or null when there is no work item, no data, or data that fails to parse. The WorkItem setter then becomes one assignment that compares the result with null, and that closes the gap where the cast gives null, because every path now produces a value. The bare catch stays as broad as it is today, so a parse failure still never reaches whoever assigns the work item.

On top of that method I add two read-only properties. SyncronizationRequest returns the parsed request or null. RequestKind returns a value of a small enum, VADataJobRequestKind, with the members None, Syncronization, ChangeLog and Unrecognized. I prefer an enum to a second boolean such as "is change log", because two booleans would still leave the empty and the damaged case to be told apart by elimination, and they would allow a combination that makes no sense.

To tell a change log from damaged data, RequestKind reads ChangeLog and treats an exception or a null result as Unrecognized. A cheaper test would be to check only that the text is well-formed Base64, but a short word such as "test" passes that check and is no change log. Actually decoding the string gives an answer the subscriber can rely on when it reads ChangeLog next. The price is that asking for the kind of a change log costs one failed XML parse and one full decode. A handler that needs the kind more than once should keep it in a local variable, and I do not expect that to be a burden for event handling.

Two inputs show the difference. With RequestedData equal to "hello world!", the XML parse fails, so IsSyncronizationJob is false today and remains false. The exclamation mark is not a Base64 character, so decoding should fail too and RequestKind gives Unrecognized. With RequestedData equal to an empty string, IsSyncronizationJob is again false, but RequestKind gives None and SyncronizationRequest gives null. Today these two work items look identical through the flag.

Serialization limits how I can store any of this. The class is marked both Serializable and DataContract, so an extra instance field holding the request or the kind would change what a field-based serializer writes. I therefore add no field. Both properties are worked out from RequestedData on each get, carry no DataMember, and are marked XmlIgnore, so the serialized members remain WorkItem and IsSyncronizationJob. This also follows how ChangeLog already treats the same string, and it means that RequestKind follows a direct change to RequestedData on the work item, whereas the stored flag does not.

Computing on each get has a consequence for SyncronizationRequest: a caller probably receives a fresh object every time, and modifying it does not write anything back to the work item. The property has no setter, and its summary says where the value comes from. A writable version would need a decision about how requests are turned back into XML, and no subscriber needs that in order to find out what a job is.

In the ChangeLog setter I assign false directly instead of parsing the new string again. The text has just come from ToBase64String, and Base64 has no angle brackets, so it cannot be an XML request; parsing it would only raise and swallow an exception. The assignment comes after RequestedData has been written, so if encoding throws, both the string and the flag keep their earlier values. IsSyncronizationJob keeps its public setter, since the data contract needs it, so code that sets the flag by hand and then assigns a change log now finds it false afterwards.

One point has to be checked when this is built: a public property can only return SyncronizeVADataRequest if that type is public too. It is a message type that is read from XML, so it is probably public already. The header comment also has to mention the new behaviour of the ChangeLog setter and the two derived properties, and the comment in that setter must no longer say that the flag is left alone.

Tests should pin down each kind: no work item and an empty string give None, a serialized synchronization request gives Syncronization together with a non-null SyncronizationRequest, an encoded log gives ChangeLog, and "hello world!" gives Unrecognized without an exception. A further test should assign a synchronization work item, then set ChangeLog, and expect IsSyncronizationJob to be false and RequestKind to be ChangeLog. A last one should serialize an instance through the data contract and confirm that neither new property appears in the output.

@@ -2,7 +2,9 @@
  * Event data for a work item's job status change. The work item's RequestedData string holds
  * either an XML synchronization request or a Base64-encoded DataSetTransactionLog. Assigning
  * WorkItem reads that string to set IsSyncronizationJob, and ChangeLog decodes or encodes the same
- * string on each access, so a work item must be assigned before ChangeLog is set.
+ * string on each access, so a work item must be assigned before ChangeLog is set. Setting ChangeLog
+ * also clears IsSyncronizationJob. SyncronizationRequest and RequestKind are worked out from the
+ * string on each access and are not serialized.
  */
 using System;
 using System.Data;
@@ -17,6 +19,23 @@
 namespace jaltaRen.Configuration.EnterpriseServices.Configuration.Types
 {
 	#region DataLogicalServiceClient events
+
+	#region VADataJobRequestKind
+	/// <summary>
+	/// What the RequestedData of a work item holds.
+	/// </summary>
+	public enum VADataJobRequestKind
+	{
+		/// <summary>No work item, or a work item without RequestedData.</summary>
+		None,
+		/// <summary>An XML synchronization request.</summary>
+		Syncronization,
+		/// <summary>A Base64-encoded DataSetTransactionLog.</summary>
+		ChangeLog,
+		/// <summary>Data that can be read as neither of the two.</summary>
+		Unrecognized
+	}
+	#endregion
 
 	#region VADataJobStatusChangedEventArgs
 	[Serializable()]
@@ -60,6 +79,27 @@
 
 			return errMsg.ToString();
 		}
+
+		/// <summary>
+		/// Parses RequestedData as a synchronization request; returns null when there is no work
+		/// item, no data, or the data is anything else. A parse failure never reaches the caller.
+		/// </summary>
+		private SyncronizeVADataRequest parseSyncronizationRequest()
+		{
+			if ((m_workItem == null) || string.IsNullOrEmpty(m_workItem.RequestedData))
+				return null;
+
+			string requestedData = m_workItem.RequestedData;
+
+			try
+			{
+				return Request.FromXML(requestedData, typeof(SyncronizeVADataRequest)) as SyncronizeVADataRequest;
+			}
+			catch
+			{
+				return null;
+			}
+		}
 		#endregion
 
 		#region Public Properties
@@ -71,30 +111,9 @@
 			{ 
 				m_workItem = value;
 
-				// A null work item or an empty RequestedData marks the job as not a
-				// synchronization job.
-				if ((m_workItem != null) && (string.IsNullOrEmpty(m_workItem.RequestedData) == false))
-				{
-					string requestedData = m_workItem.RequestedData;
-
-					try 
-					{
-                        // A parse failure is caught below and counts as not a synchronization job
-                        // instead of reaching the caller.
-                        SyncronizeVADataRequest request = Request.FromXML(requestedData, typeof(SyncronizeVADataRequest)) as SyncronizeVADataRequest;
-						if (request != null)
-						{
-							// should be able to cast to a syncronizationRequest
-							m_isSyncronizationJob = true;
-						}
-					}
-					catch
-					{
-						m_isSyncronizationJob = false;
-					}
-				}
-				else
-                    m_isSyncronizationJob = false;
+				// A null work item, an empty RequestedData or data that yields no request marks
+				// the job as not a synchronization job.
+				m_isSyncronizationJob = (parseSyncronizationRequest() != null);
             }
 		}
 
@@ -120,14 +139,52 @@
 			}
 			set 
 			{	
-				// Writing replaces RequestedData but does not recompute IsSyncronizationJob.
+				// Writing replaces RequestedData with a change log, so the job is no longer a
+				// synchronization job.
 				if (m_workItem != null)
 				{
 				string sData = value.ToBase64String();
 					m_workItem.RequestedData = sData;
+					m_isSyncronizationJob = false;
 				}
 				else
 					throw new ArgumentException("You must have a valid work item before assigning the datachangeset");
+			}
+		}
+
+		/// <summary>
+		/// The synchronization request parsed from WorkItem.RequestedData on every get, or null
+		/// when the work item does not hold one. Changes to it are not written back.
+		/// </summary>
+		[XmlIgnore()]
+		public SyncronizeVADataRequest SyncronizationRequest
+		{
+			get { return parseSyncronizationRequest(); }
+		}
+
+		/// <summary>
+		/// Worked out from WorkItem.RequestedData on every get, which decodes the whole string.
+		/// ChangeLog is safe to read when this is None or ChangeLog.
+		/// </summary>
+		[XmlIgnore()]
+		public VADataJobRequestKind RequestKind
+		{
+			get
+			{
+				if ((m_workItem == null) || string.IsNullOrEmpty(m_workItem.RequestedData))
+					return VADataJobRequestKind.None;
+
+				if (this.SyncronizationRequest != null)
+					return VADataJobRequestKind.Syncronization;
+
+				try
+				{
+					return (this.ChangeLog != null) ? VADataJobRequestKind.ChangeLog : VADataJobRequestKind.Unrecognized;
+				}
+				catch
+				{
+					return VADataJobRequestKind.Unrecognized;
+				}
 			}
 		}
 
